The number in the value dialog is typed as optional on the way in and out, but it isn't. Seeding the dialog with no number crashes it, and a user who empties the number box gets the old, now unseen number returned. A null seed should open with an empty box that may stay empty and reads back as null. Any other seed keeps the number required: confirming an emptied box should bring its number back, beep and keep the dialog open. The first arrow step on an empty box should show the held number instead of stepping past it.

SetNumber and GetNumber both use decimal?, so the signatures promise that a missing number is a legal state. The bodies do not keep that promise. SetNumber stores the argument in numberValue and then casts it with (decimal)numberValue, which throws InvalidOperationException when the argument is null. GetNumber copies numberUpDown.Value, which is a plain decimal, so it can never hand back null at all.

There is a second half to this that is easier to miss. NumericUpDown does not treat an empty box as a change of value. When the user deletes the digits, the control finds nothing to parse, leaves the box empty and keeps the last Value behind it. So the dialog can show nothing in the number box while GetNumber reports a number, and Validate, which looks only at valueTextBox, lets that through.

Two inputs make this concrete. With SetNumber(null), the present cast throws before the dialog can be shown. With SetNumber(250), the user clearing the box and some non-empty text, Validate returns true today and GetNumber returns 250, although the screen shows no number. The first is a crash and the second is a silent answer the user did not see.

I want the seed to decide which mode the dialog is in. A null seed means the caller is prepared for no number, so the empty box is legitimate and reads back as null. A real number means the caller expects a number back, so it stays required. That way GetNumber returns null only to callers that passed null first, and that call fails today, so no working call starts receiving a null it never had to handle.

Under the new lines SetNumber(null) puts the held value at the minimum, clears the text and allows a blank. GetNumber then returns null until something is entered, and typing 42 makes it return 42. After SetNumber(250) and an emptied box, Validate puts 250 back, selects it, beeps and returns false. The next confirmation passes with 250 in plain view.

I considered a check box that switches the number on and off, which is the usual WinForms pattern for this. It would need a caption and more room in the layout, and it would change how the dialog looks to everyone who only ever works with a number. An empty box already says "no number" without any of that. I also considered letting zero mean missing, but the number runs from 1 to 999, and a magic value would contradict the nullable type that is already there.

The emptiness can only be read from the control's text, and stepping needs changing too, so I put both in a small private subclass, BlankableUpDown, nested in the dialog. It exposes Number as a decimal?, and SetNumber and GetNumber become thin calls to it while still caching in numberValue. Since it derives from NumericUpDown, the designer-style setup, including the BeginInit cast, keeps working with only the constructed type changed.

IsBlank has to agree with the base control on what counts as nothing entered. NumericUpDown skips parsing both for an empty string and for a lone minus sign, so I treat the same two texts as blank. Other unreadable text, such as pasted letters, is left to the base class, which replaces it with the held number once it validates the text. Reading Value still limits an oversized entry to the maximum, so that behaviour does not move.

Stepping matters because a blank box still has a held value. After a null seed that value is the minimum, 1. With the base behaviour, Up would jump straight to 2, and Down would do nothing visible, because the value is already at the minimum and does not change. With the overrides, the first step in either direction shows 1 and the following steps count from there. In a required box emptied from 250, the first Up now shows 250 rather than 251, which I think is right because the user had not been looking at 250.

Putting the held number back needs some care. Assigning Value the number it already has does not refresh the text, so the box would stay empty. Assigning Text directly makes the control treat it as user typing and parse it again, which could round a fractional value. So RestoreIfBlank reads Value first, which settles any pending typing, and then sets ChangingText before writing the text. The format follows DecimalPlaces and the current culture, as the base control does.

The same refresh problem shows up in the setter of Number. If the dialog is seeded with null and then with 1, the held value is already 1, so the plain assignment would leave the box blank. That is why the setter calls RestoreIfBlank after assigning Value. An out-of-range number still throws ArgumentOutOfRangeException from NumericUpDown, and the blank permission is changed only after that assignment succeeds.

For the refused blank I do not show a warning box. The existing warning takes its text from EmbeddedStrings by id, and I know of no id for this case; a literal sentence in the middle of that scheme would be out of place. The number reappearing, selected, with a beep and the focus on it, tells the user what happened. The empty-text check stays first, so when both boxes are empty the existing warning comes up as it does now.

On the calling side, the entry editor control creates this dialog, passes a number to SetNumber, and uses SetText and GetText for a title before disposing it. None of those calls need to change. Whether its number can be null, and whether it copes with a null from GetNumber in that case, still has to be checked there. The base dialog probably calls Validate when OK is pressed and stays open on false, as the existing text check already relies on.

Tests should pin down the null seed reading back as null, a null seed followed by 1 showing 1, and a required 250 coming back after its box is emptied, with Validate returning false once and true the next time. They should also check that the first Up and the first Down after a null seed both give 1, that a null seed passes Validate when the text is filled in, and that a seed of 1000 still throws.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog, built on OkCancelDialog and kept on top, that collects a required text value and a
  * number from 1 to 999. Callers seed it with SetText and SetNumber and read it back with GetText
- * and GetNumber, which also cache the values in fields. Validate refuses empty text.
+ * and GetNumber, which also cache the values in fields. Seeding a null number leaves the number
+ * box empty and makes the number optional; otherwise it is required. Validate refuses empty text
+ * and an emptied number box whose number is required.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 public sealed class ValueInputDialog : OkCancelDialog
@@ -22,7 +26,7 @@
 
     private Label numberLabel;
 
-    private NumericUpDown numberUpDown;
+    private BlankableUpDown numberUpDown;
 
     private string textValue;
 
@@ -54,12 +58,104 @@
     #endregion
 
     #region
+    /// <summary>
+    /// Number box that can stand empty. NumericUpDown keeps its last Value behind an empty box, so
+    /// whether a number is present has to be read from the text.
+    /// </summary>
+    private sealed class BlankableUpDown : NumericUpDown
+    {
+        private bool allowBlank;
+
+        /// <summary>
+        /// True after Number was set to null, false after it was set to a number.
+        /// </summary>
+        internal bool AllowBlank
+        {
+            get { return allowBlank; }
+        }
+
+        /// <summary>
+        /// The two texts that NumericUpDown leaves alone instead of parsing.
+        /// </summary>
+        private bool IsBlank
+        {
+            get
+            {
+                string text = this.Text;
+                return text.Length == 0 || text == "-";
+            }
+        }
+
+        internal decimal? Number
+        {
+            get
+            {
+                if (allowBlank && IsBlank)
+                {
+                    return null;
+                }
+                return this.Value;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Value = value.Value;
+                    allowBlank = false;
+                    // Assigning the value already held does not refresh an empty box.
+                    RestoreIfBlank();
+                }
+                else
+                {
+                    this.Value = this.Minimum;
+                    allowBlank = true;
+                    this.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the held value again if the box is empty; returns whether it was.
+        /// </summary>
+        internal bool RestoreIfBlank()
+        {
+            if (!IsBlank)
+            {
+                return false;
+            }
+            // Reading Value settles pending typing; ChangingText keeps the new text from being
+            // parsed as if the user had typed it.
+            string shown = this.Value.ToString("F" + this.DecimalPlaces, CultureInfo.CurrentCulture);
+            this.ChangingText = true;
+            this.Text = shown;
+            return true;
+        }
+
+        public override void UpButton()
+        {
+            if (!RestoreIfBlank())
+            {
+                base.UpButton();
+            }
+        }
+
+        public override void DownButton()
+        {
+            if (!RestoreIfBlank())
+            {
+                base.DownButton();
+            }
+        }
+    }
+    #endregion
+
+    #region
 
     private void InitializeComponent()
     {
         valueTextBox = new LabeledTextBox();
         numberLabel = new Label();
-        numberUpDown = new NumericUpDown();
+        numberUpDown = new BlankableUpDown();
         ((System.ComponentModel.ISupportInitialize)(this.numberUpDown)).BeginInit();
         this.SuspendLayout();
         // 
@@ -154,26 +250,31 @@
     #endregion
 
     #region
+    /// <summary>
+    /// Returns null only when the number was seeded with null and the box is empty.
+    /// </summary>
     internal decimal? GetNumber()
     {
-        numberValue = numberUpDown.Value;
+        numberValue = numberUpDown.Number;
         return numberValue;
     }
 
     /// <summary>
+    /// Null empties the number box and lets it stay empty; a number makes the number required.
     /// Setting a value outside 1 to 999 makes NumericUpDown throw ArgumentOutOfRangeException.
     /// </summary>
     internal void SetNumber(decimal? value)
     {
         numberValue = value;
-        numberUpDown.Value = (decimal)numberValue;
+        numberUpDown.Number = numberValue;
     }
     #endregion
 
     #region
     /// <summary>
     /// Empty text shows a warning, moves focus back to the text box and returns false; any
-    /// non-empty text, even spaces, passes.
+    /// non-empty text, even spaces, passes. An emptied number box whose number is required gets its
+    /// number back, selected and with a beep, and false is returned as well.
     /// </summary>
     protected override bool Validate()
     {
@@ -184,6 +285,13 @@
             this.valueTextBox.Focus();
             return false;
         }
+        if (!numberUpDown.AllowBlank && numberUpDown.RestoreIfBlank())
+        {
+            SystemSounds.Beep.Play();
+            this.numberUpDown.Focus();
+            this.numberUpDown.Select(0, numberUpDown.Text.Length);
+            return false;
+        }
         return true;
     }
     #endregion
